On the release notes page of the device update wizard, a web link in the notes is followed inside the small embedded view. The linked site replaces the notes, and the page offers no control for getting back to them. Links that ask for a new window are not handled either. Once the notes have loaded, an http or https link should open in the user's own browser, including links that ask for a new window, while the notes stay on screen. If no browser can be started, the link should behave as it does today. Other links and embedded frames should keep working.

The page hosts the notes in mHtmlControl, a WebBrowser, and the setup code gives that control its resources and its name and nothing more. No handler is attached to it there, so the control falls back on its default behaviour. For a WebBrowser that means it is a complete browser: when the user clicks a link in the document, it navigates to the target itself.

That default suits a browser window but not a wizard page. The notes are the reason the page exists, and one click on a web link swaps them for somebody's website in a small pane without an address bar or a back button. The wizard's own Back does not help, because its handler calls mParentDialog.ShowPage with NotesPage and so leaves this page altogether. Links that ask for a new window take another route: the control raises NewWindow, nobody answers it, and the platform opens a window of its own choosing, which need not be the browser the user has set as default.

The control announces both cases before acting. Navigating carries the target address and can be cancelled, and NewWindow can be cancelled too. So I can hand the address to the shell, which starts the user's default browser, and cancel the control's own action. The notes then simply remain where they are, with no state to restore.

The blunt alternative is to set AllowNavigation to false on the control. That does keep the notes on screen, but it makes every link dead, including jumps within the notes. Adding back and forward buttons to the page is the other option the layout suggests. It needs new resources and turns an update wizard into a browser, while the user still reads a full website in a small pane. Handing the link over is smaller and gives a better result.

The main trap is that Navigating does not mean "the user clicked". It is raised for the document's own first load and also for each embedded frame. If I treated all of those as links, notes with a frame pointing at a web address would throw open a browser window as soon as the page appeared. I therefore keep a flag, mDocumentLoaded, which starts false, and the handler leaves every navigation alone until it is true. DocumentCompleted sets it, but that event is raised per frame as well, so I also require ReadyState to be Complete before I trust it.

The price is a short window at the start. A link clicked while an image or frame is still loading is followed in place, as now. I accept that, because the alternative is guessing which early navigations come from a click, and a wrong guess opens windows nobody asked for. A timed redirect written into the notes would be taken for a link once loading is over. That seems unlikely in release notes, and opening the target outside is still a reasonable outcome.

Only http and https addresses are handed over. Jumps to an anchor inside the notes keep the about scheme, because the notes are probably set as document text and have no address of their own, and those jumps must continue to scroll the pane. Mail links already go to whatever program the system registers for them, so I leave them alone along with script links.

Take a link with the https scheme and the path /guide, clicked after loading. Today nothing intercepts it, so the control navigates and the notes are gone. With the handler, mDocumentLoaded is true and IsWebLink returns true. OpenInUserBrowser then starts the browser and returns true, e.Cancel becomes true, and the notes stay. Now take a jump whose address is about:blank#fixes. Its scheme is about, IsWebLink returns false, the handler returns early with e.Cancel untouched, and the pane scrolls to the anchor exactly as it does now.

NewWindow is more awkward, because its CancelEventArgs does not say which address was wanted. The link just clicked normally has the focus, so I start from the document's ActiveElement and walk up through Parent until an element has an absolute web address in href. The walk matters when the focus sits on something nested inside the link. If nothing suitable turns up, as with a window opened by a script while no link has the focus, the event is left alone and the platform does what it does today. A script that opens some other address while a web link has the focus would get the link's own address, which I regard as tolerable.

Starting the browser can fail, for instance when no program is registered for web addresses, and Process.Start then throws Win32Exception. I don't want that to escape from an event handler, nor do I want a click that silently does nothing. OpenInUserBrowser therefore catches that one exception and returns false, and the callers leave the event uncancelled. The user gets the present behaviour in that case, and I need no new message text, which would have to be translated along with the rest of the page's resources.

That fallback has a consequence of its own. If the control does follow the link, the site it loads may contain frames, and with the flag still true each of those would trigger another attempt to start a browser. So the navigating handler sets mDocumentLoaded back to false before it lets the control proceed. The site then loads like any other document, and its completion sets the flag again.

Process.Start may return null when the shell passes the address to a browser that is already running. That is a success, so I don't inspect the result. I only dispose of it, and a using statement accepts null. I also set UseShellExecute explicitly, since opening an address rather than an executable depends on it.

Apart from the handlers, the file needs System.Diagnostics for the process types, and the summary at the top should say where links go, as it describes what the page does. The handlers are attached in the setup code beside the control's other settings, so they should be in place before the constructor supplies the notes; that order is worth checking, because the first DocumentCompleted must not be missed. The public members keep their signatures, so the parent dialog should need no change.

A test should pin down the boundary between the two kinds of navigation. Notes with a web frame must load without starting a browser, while a web link clicked afterwards must start one and leave the document in place. An anchor jump must still scroll, and a link with a new-window target must open once and not twice. The failing start deserves a case too: the navigation goes ahead in the pane and no exception surfaces. Much of this needs a live control, so a manual pass over sample notes is probably the practical form.

@@ -3,12 +3,14 @@
  * WebBrowser control. The constructor reads the notes from the unmanaged update record through the
  * upd accessor chain and converts them from UTF-8. When the notes string is not valid, it shows an
  * empty document instead. Back returns to the parent dialog's NotesPage, and Next is the only
- * disabled button.
+ * disabled button. Once the notes have loaded, web links in them open in the user's own browser,
+ * so the notes stay on the page. If no browser can be started, the control follows the link itself.
  */
 using bw;
 using ch;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
 		private Label mDeviceLabel;
 
 		private WebBrowser mHtmlControl;
+
+		/// <summary>
+		/// False while the control is still loading a document and its frames. Navigations in that
+		/// time belong to the loading and are not links that the user followed.
+		/// </summary>
+		private bool mDocumentLoaded;
 
 		private DeviceUpdateDialog_t mParentDialog;
 
@@ -96,11 +104,105 @@
 			mParentDialog.ShowPage(mParentDialog.NotesPage);
 		}
 
+		private void HandleNotesCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			// The event is raised for each frame as well, so the state of the whole control decides.
+			if (mHtmlControl.ReadyState == WebBrowserReadyState.Complete)
+			{
+				mDocumentLoaded = true;
+			}
+		}
+
+		/// <summary>
+		/// Sends web links to the user's browser. Jumps within the notes and all other addresses
+		/// are left to the control.
+		/// </summary>
+		private void HandleNotesNavigating(object sender, WebBrowserNavigatingEventArgs e)
+		{
+			if (!mDocumentLoaded || !IsWebLink(e.Url))
+			{
+				return;
+			}
+			if (OpenInUserBrowser(e.Url))
+			{
+				e.Cancel = true;
+			}
+			else
+			{
+				// The control follows the link itself, so the frames of the new document must be
+				// allowed to load again.
+				mDocumentLoaded = false;
+			}
+		}
+
+		/// <summary>
+		/// Handles links that ask for a new window. The event does not carry the address, so it is
+		/// taken from the link that has the focus.
+		/// </summary>
+		private void HandleNotesNewWindow(object sender, CancelEventArgs e)
+		{
+			Uri link = GetFocusedWebLink();
+			if (link != null && OpenInUserBrowser(link))
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private void DisposeComponents()
 		{
 			if (components != null)
 			{
 				components.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns the web address of the focused element or of the nearest element around it that
+		/// has one, or null if there is none.
+		/// </summary>
+		private Uri GetFocusedWebLink()
+		{
+			HtmlDocument document = mHtmlControl.Document;
+			if (document == null)
+			{
+				return null;
+			}
+			HtmlElement element = document.ActiveElement;
+			while (element != null)
+			{
+				Uri link;
+				if (Uri.TryCreate(element.GetAttribute("href"), UriKind.Absolute, out link) && IsWebLink(link))
+				{
+					return link;
+				}
+				element = element.Parent;
+			}
+			return null;
+		}
+
+		private static bool IsWebLink(Uri aLink)
+		{
+			return aLink.Scheme == Uri.UriSchemeHttp || aLink.Scheme == Uri.UriSchemeHttps;
+		}
+
+		/// <summary>
+		/// Returns false if the system could not start a browser for the address.
+		/// </summary>
+		private static bool OpenInUserBrowser(Uri aLink)
+		{
+			ProcessStartInfo startInfo = new ProcessStartInfo(aLink.AbsoluteUri);
+			startInfo.UseShellExecute = true;
+			try
+			{
+				// The result is null when a running browser takes the address; that is a success too.
+				using (Process.Start(startInfo))
+				{
+				}
+				return true;
+			}
+			catch (Win32Exception)
+			{
+				return false;
 			}
 		}
 
@@ -131,6 +233,9 @@
 			mDeviceLabel.Name = "mDeviceLabel";
 			resourceManager.ApplyResources(mHtmlControl, "mHtmlControl");
 			mHtmlControl.Name = "mHtmlControl";
+			mHtmlControl.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(HandleNotesCompleted);
+			mHtmlControl.Navigating += new WebBrowserNavigatingEventHandler(HandleNotesNavigating);
+			mHtmlControl.NewWindow += new CancelEventHandler(HandleNotesNewWindow);
 			resourceManager.ApplyResources(label2, "theClickFinishLabel");
 			Size size = new Size(391, 0);
 			label2.MaximumSize = size;
